The audio replace overlay repeats the same small pieces of logic in several places. The ADSR1, PC and SP readouts are each built by their own near-identical loop. The play/stop icon toggling is copied into three methods. The BRR decode call is written out twice. Creating a default mod replacement entry appears both in setup and in adding a new entry.

Each copy has to be kept in step by hand, so a fix to one is easily missed in the others. The overlay should behave exactly as it does now, with each of these pieces written once.

The overlay has three kinds of repetition. The biggest is in InitAudioReplace, where the hex readouts are built. The code walks dataSrc.adsr1, dataSrc.spcPCValues and dataSrc.spcSPValues in turn. Each walk starts an empty string, skips a null collection, and appends every value formatted as hex plus a space. It then sets the text to an empty string when nothing was appended, and to the label plus the string otherwise. The three blocks differ only in the source collection, the label ("ADSR1: ", "PC: ", "SP: "), the hex format ("X2" for ADSR1, "X4" for the other two) and the target text field. That is one operation written three times.

The second repetition is the play/stop state. OnEnable, StopAudio and PlayAudio each set isPlaying and then run the same two lines, playImage.SetActive(!isPlaying) and stopImage.SetActive(isPlaying). These two lines are how the icons are supposed to track isPlaying. If a fourth place ever changes isPlaying and forgets them, the icons drift out of step with the toggle in PlayAudio.

The third is smaller but still real. Both InitAudioReplace and Export decode the sample by casting MainMenuManager.Instance.uiInterface to ZSNESUIInterface and calling GetBRRDecodedData with the sample's brrData and brrLoopData. The creation of a default ModData.AudioReplace also appears twice. The padding loop in InitAudioReplace creates one, adds it to replaceData.data and calls InitDefault, and NewEntry does exactly the same three steps. The seeding branch and NewEntry also both declare a throwaway local just to add a fresh AudioReplaceDataSrc.

For the readouts I want one private method that takes the label, the collection and the format string, and returns the finished text. The three call sites then collapse to one assignment each. The comment about dropping the label when there are no values moves onto that method, along with the two hex examples (10 as "X2" gives "0A", 300 as "X4" gives "012C").

The subtle part is the parameter type. The current loops are written as foreach (int i in ...), which is an explicit per-element conversion to int. That tells me the collections are enumerables of some numeric type, probably int, but I should not bet on it. A parameter of IEnumerable<int> would stop compiling if any of these fields is a byte array, say. A non-generic IEnumerable is worse: iterating it with an int variable unboxes each element, and a boxed byte cannot be unboxed as int.

So I make the helper generic over T constrained to IFormattable and call ToString(format, null) on each element. Type inference picks T from the field's static type, so it also works when the field holds null at runtime. For int this is exactly the current call. For narrower unsigned types, or non-negative values of any width that fit in an int, the hex digits come out the same as formatting after a conversion to int. The other case that would differ is a negative value in a signed type other than int. That is unlikely for register and envelope bytes, and I will keep it in mind when checking the field types.

Working an example through both versions: suppose adsr1 holds 10 and 255. Today the loop yields "0A FF " and pitchText becomes "ADSR1: 0A FF ". With the helper, the same two values produce "0A " and "FF ", giving the same "ADSR1: 0A FF ", trailing space included. If spcPCValues is null, today pcStr stays empty and pcText becomes ""; the helper returns "" at once on null. If spcSPValues is present but empty, both versions produce "" because nothing was appended. A single PC value of 300 gives "PC: 012C " either way.

For the icons I add a private SetPlaying(bool) that assigns isPlaying and runs the two SetActive calls. OnEnable calls SetPlaying(false) after registering the overlay, and StopAudio calls it after stopping the manager's audio. PlayAudio keeps its branch on the old isPlaying to decide between StopAudio and PlayAudio on the manager, then calls SetPlaying(!isPlaying). The order inside PlayAudio stays as it is: the branch reads the old value, the state flips, and the per-entry StopWaveAudio loop still runs on every press.

StopAudio stays public with the same signature, because the entry class calls modAudioOverlay.StopAudio(). The new method stays private, since nothing outside needs it. The summary on isPlaying still holds: it still drives which image is shown, now through the single setter.

I could have made isPlaying a property whose setter toggles the images. But a property assignment hides a side effect, and the other state-changing members in this class are plain methods, so an explicit method fits better.

For decoding I add a private DecodeBrr(AudioSourceData) that holds the cast and the GetBRRDecodedData call. InitAudioReplace passes dataSrc and Export passes replaceSrc, just as they pass those objects' fields today. Both still get back the same int array, so the waveform drawing and the 32768 scaling in Export are untouched.

For the mod entries I add a private AddDefaultReplace that creates a ModData.AudioReplace, adds it to replaceData.data and then calls InitDefault, in that order. I keep the order because InitDefault may rely on the object already being in the list, and there is no reason to risk it. The helper reads the replaceData field. That is safe in InitAudioReplace because the field is assigned before the padding loop runs, and in NewEntry because InitAudioReplace must have run first, as the class already requires. The source-side adds become single Add calls with a new AudioReplaceDataSrc, dropping the locals.

The index alignment between replaceSrc.audioReplaceData and replaceData.data is not affected. NewEntry still adds exactly one item to each list before RefreshList. The padding loops still stop when the counts match, and the seeding branch still gives a fresh source list exactly one item. DelEntry, RefreshList and PlayNote are not involved. The whole change is internal: no public member is renamed or removed, and the methods wired to buttons (Export, OnClose, NewEntry, DelEntry, PlayAudio) and PlayNote keep their signatures.

To pin this down, a test should cover each readout for a null collection, an empty collection, and a populated one, and check the exact strings including the trailing space and the label. For example, ADSR1 values 10 and 255 must give "ADSR1: 0A FF ", and PC value 300 must give "PC: 012C ". It should also press PlayAudio twice from a fresh OnEnable and check that playImage and stopImage swap and then swap back. Then it should call StopAudio after one press and see the play icon return. Finally, it should call NewEntry and DelEntry and confirm both lists stay the same length, with the new mod item initialised by InitDefault.

@@ -57,9 +57,7 @@
     {
         // Registers this overlay while it is open; OnDisable removes it again.
         MainMenuManager.Instance.overlays.Add(gameObject);
-        isPlaying = false;
-        playImage.SetActive(!isPlaying);
-        stopImage.SetActive(isPlaying);
+        SetPlaying(false);
     }
 
     /// <summary>
@@ -84,17 +82,13 @@
         if (dataSrc.audioReplaceData == null)
         {
             dataSrc.audioReplaceData = new List<AudioReplaceDataSrc>();
-
-            AudioReplaceDataSrc replaceDataSrc = new AudioReplaceDataSrc();
-            dataSrc.audioReplaceData.Add(replaceDataSrc);
+            dataSrc.audioReplaceData.Add(new AudioReplaceDataSrc());
         }
         // The lists are only ever padded, never trimmed, so they are as long as each other after
         // this.
         while (replaceData.data.Count < dataSrc.audioReplaceData.Count)
         {
-            ModData.AudioReplace dataReplace = new ModData.AudioReplace();
-            replaceData.data.Add(dataReplace);
-            dataReplace.InitDefault();
+            AddDefaultReplace();
         }
         while (dataSrc.audioReplaceData.Count < replaceData.data.Count)
         {
@@ -107,42 +101,12 @@
 
         sampleName.text = dataSrc.audioName;
 
-        string adsr1str = "";
-        if (dataSrc.adsr1 != null)
-        {
-            foreach (int i in dataSrc.adsr1)
-            {
-                // Each value is shown as two hex digits; for example, 10 becomes "0A".
-                adsr1str += i.ToString("X2") + " ";
-            }
-        }
-        // The label is dropped entirely when there are no values, rather than showing an empty
-        // prefix.
-        pitchText.text = string.IsNullOrEmpty(adsr1str) ? "" : "ADSR1: " + adsr1str;
-
-        string pcStr = "";
-        if (dataSrc.spcPCValues != null)
-        {
-            foreach (int i in dataSrc.spcPCValues)
-            {
-                // PC and SP values use four hex digits; for example, 300 becomes "012C".
-                pcStr += i.ToString("X4") + " ";
-            }
-        }
-        pcText.text = string.IsNullOrEmpty(pcStr) ? "" : "PC: " + pcStr;
-
-        string spStr = "";
-        if (dataSrc.spcSPValues != null)
-        {
-            foreach (int i in dataSrc.spcSPValues)
-            {
-                spStr += i.ToString("X4") + " ";
-            }
-        }
-        spText.text = string.IsNullOrEmpty(spStr) ? "" : "SP: " + spStr;
+        pitchText.text = FormatHexValues("ADSR1: ", dataSrc.adsr1, "X2");
+        pcText.text = FormatHexValues("PC: ", dataSrc.spcPCValues, "X4");
+        spText.text = FormatHexValues("SP: ", dataSrc.spcSPValues, "X4");
 
         //set wave data
-        int[] decodedData = ((ZSNESUIInterface)MainMenuManager.Instance.uiInterface).GetBRRDecodedData(dataSrc.brrData, dataSrc.brrLoopData);
+        int[] decodedData = DecodeBrr(dataSrc);
         Debug.Log("Decoded Data: " + decodedData.Length);
         // Black 512x128 canvas, one column per sample, so only the first 512 decoded samples are
         // drawn.
@@ -178,6 +142,41 @@
         // Each call makes a new texture, so the old one is destroyed to free it.
         Destroy(waveImage.texture);
         waveImage.texture = tex;
+    }
+
+    /// <summary>
+    /// Formats each value in the given hex format followed by a space, after label. ADSR1 uses two
+    /// hex digits, so 10 becomes "0A"; PC and SP use four, so 300 becomes "012C". The label is
+    /// dropped entirely when there are no values, rather than showing an empty prefix.
+    /// </summary>
+    string FormatHexValues<T>(string label, IEnumerable<T> values, string format) where T : IFormattable
+    {
+        if (values == null)
+        {
+            return "";
+        }
+        string str = "";
+        foreach (T v in values)
+        {
+            str += v.ToString(format, null) + " ";
+        }
+        return string.IsNullOrEmpty(str) ? "" : label + str;
+    }
+
+    int[] DecodeBrr(AudioSourceData src)
+    {
+        return ((ZSNESUIInterface)MainMenuManager.Instance.uiInterface).GetBRRDecodedData(src.brrData, src.brrLoopData);
+    }
+
+    /// <summary>
+    /// Appends a new mod-side replacement with its defaults set; the caller keeps the source list
+    /// aligned.
+    /// </summary>
+    void AddDefaultReplace()
+    {
+        ModData.AudioReplace dataReplace = new ModData.AudioReplace();
+        replaceData.data.Add(dataReplace);
+        dataReplace.InitDefault();
     }
 
     void RefreshList()
@@ -211,7 +210,7 @@
 
     public void Export()
     {
-        int[] decodedData = ((ZSNESUIInterface)MainMenuManager.Instance.uiInterface).GetBRRDecodedData(replaceSrc.brrData, replaceSrc.brrLoopData);
+        int[] decodedData = DecodeBrr(replaceSrc);
         float[] audioData = new float[decodedData.Length];
         for (int i = 0; i < decodedData.Length; i++)
         {
@@ -250,13 +249,9 @@
 
     public void NewEntry()
     {
-        AudioReplaceDataSrc replaceDataSrc = new AudioReplaceDataSrc();
         // The source and mod lists get one item each, keeping them index-aligned.
-        replaceSrc.audioReplaceData.Add(replaceDataSrc);
-
-        ModData.AudioReplace dataReplace = new ModData.AudioReplace();
-        replaceData.data.Add(dataReplace);
-        dataReplace.InitDefault();
+        replaceSrc.audioReplaceData.Add(new AudioReplaceDataSrc());
+        AddDefaultReplace();
 
         RefreshList();
     }
@@ -276,7 +271,15 @@
     public void StopAudio()
     {
         modAudioManager.StopAudio();
-        isPlaying = false;
+        SetPlaying(false);
+    }
+
+    /// <summary>
+    /// Records whether the preview is playing and shows playImage or stopImage to match.
+    /// </summary>
+    void SetPlaying(bool playing)
+    {
+        isPlaying = playing;
         playImage.SetActive(!isPlaying);
         stopImage.SetActive(isPlaying);
     }
@@ -292,9 +295,7 @@
         {
             modAudioManager.PlayAudio(replaceSrc, replaceData.brrPitchAdj);
         }
-        isPlaying = !isPlaying;
-        playImage.SetActive(!isPlaying);
-        stopImage.SetActive(isPlaying);
+        SetPlaying(!isPlaying);
         // Per-entry wave audio is stopped on both start and stop, so it never plays over the
         // preview.
         foreach (AudioReplaceEntry a in entries)
